When a shop pack, an exchange offer or a set of ranking rewards contains the same item more than once, the display list shows a separate row for each entry, so players have to add up the quantities themselves. Let a screen ask the list to show equal rewards, meaning the same gift type and item ID, as one row with the total quantity, placed and keyed like the first of them. Screens choose this before filling the list. It is off by default, and lists that do not ask for it stay exactly as they are, including empty entries.

Each of the three Set overloads does the same thing today. It allocates menus with as many slots as the input has entries, walks the input, and turns every non-null entry into a KTUIGiftSelect_Item.ListData with a key, a type, an item ID and a quantity. Nothing compares one entry with another, so an input that names the same item twice always yields two slots.

That is a faithful copy of the data, but not always the most useful view of it. A pack that lists the same consumable in two portions, or a ranking reward that gives an item once for rank and once as a bonus, reads as two unrelated rows. The player probably wants to know how much of the item they get, and that is a sum the list can work out.

Take ranking rewards with three entries: type 3, item 12, quantity 5; type 3, item 12, quantity 10; type 1, item 12, quantity 1. Under the present lines menus has length 3, with keys "0", "1" and "2" and quantities 5, 10 and 1. With stacking on, the new lines give length 2: key "0" with quantity 15 and key "2" with quantity 1. With stacking off, the three slots come out as they do today.

The third entry in that example is there on purpose. It has the same item ID as the others but another type. An item ID only means something together with its gift type, since the ID probably indexes a different table for each type. Matching on the ID alone could fold a weapon into a consumable, so both fields have to be equal before two entries share a row.

The behaviour has to be opt-in. KTUIRoot fills the list and then calls CorrectListSize, and RankingRoot and ShopChargeMain fill it too, all with a single argument to Set. Some screens may well want every line of an offer listed separately. So I add a property, isStackRewards, set to false in the constructor next to isAutoFinish, and I leave the signatures of the Set overloads alone.

I did consider an extra optional argument on each overload. It would tie the choice to the call, which is neat, but it would have to be repeated three times and passed through each time. This class already takes a setting as a property that is assigned before the work is done: text gets its default in the same constructor. Another property fits that habit, and one assignment covers whichever overload the screen uses.

The price is an ordering rule. The property is read while the list is being filled, so switching it afterwards does nothing to the rows already built. I could keep the input and rebuild menus whenever the property changes, but the dialog may already have read its entries by then, and a rebuild behind its back would be harder to explain than a rule. The comment on the property says it has to be set before calling Set.

The next question is where to add up the quantities. I could build the ListData objects first and then fold duplicates together, but that means changing the quantity inside an object whose constructor is the only place I use it here, and I would be guessing whether it can safely be changed later. It is cleaner to total the numbers before any ListData exists. For that I need a small holder for key, type, item ID and quantity, which becomes the private RewardRow class.

With that holder, the overloads only have to translate their own input shape into rows. Everything they currently repeat, the allocation of menus, the ListData construction with the Icon_Credit sprite and the useInitialStats flag, moves into one BuildMenus method. I am not doing this for tidiness alone: otherwise the stacking step would have to be written three times against three differently named sets of fields. The arguments reaching the ListData constructor are the same ones as now.

Keys need some care. The shop overload uses the item's own ID, while the other two use the array index, and those keys are made before stacking happens. A combined row keeps the key of its first entry, and later rows keep the index they had in the input, which is why the example ends with "2" and not "1". Keeping the source index means a key still points at a real entry of the input, so I prefer that to renumbering.

Null entries are the other edge. The present comment says that a null entry leaves a null slot, which is still counted and is returned as null. I keep that in both modes. Stacking is about equal rewards, and dropping empty entries as a side effect would be a second behaviour hidden behind the same switch. So StackRows never tries to match a null row and simply carries it across, and the search skips null rows that are already in the result.

A shop pack shows both rules together. Suppose its entries are ID 101 with type 2, item 7, quantity 1, then a null, then ID 102 with type 2, item 7, quantity 1. Today menus has length 3: "101", null, "102", each item with quantity 1. With stacking on it has length 2: "101" with quantity 2, then null. With stacking off, the null sits in the middle exactly as before.

The search is linear for each row, so the work grows with the square of the list length. These are reward lists meant to be read by a person, so I expect them to be short and I do not want a dictionary with a composite key just for this. A List with Find keeps the first-seen order without extra effort, and it needs only the System.Collections.Generic import. An empty input gives an empty menus array in either mode.

A test should pin down the default first: for each overload, an input with duplicates and a null gives the same length, keys and quantities as today. With the option on, it should check the summed quantity, the position and key of the first entry, that equal item IDs of different types stay apart, and that nulls survive. Three equal entries are worth a case as well, to show that the total keeps growing past the second. Finally, filling the list twice should not carry quantities over, since the rows are created afresh on each call.

@@ -5,7 +5,10 @@
  * CorrectListSize uses the top text object only to measure text height and stretches the list
  * range by that amount. Selecting an entry is routed to OnDetail, which picks a status window by
  * gift type.
+ * With isStackRewards on, entries that share gift type and item ID are shown as one row whose
+ * quantity is their sum.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SelectParam = SelectDlgBase<KTUIGiftSelect_Item, KTUIGiftSelect_Item.ListData>.Result;
 
@@ -24,14 +27,15 @@
 	private GameObject	textObjectBottom;
 
 	/// <summary>
-	/// Defaults: no callback method names for selection or cancel, no automatic finish, and "OK?"
-	/// as the top text that CorrectListSize measures.
+	/// Defaults: no callback method names for selection or cancel, no automatic finish, no stacking
+	/// of equal rewards, and "OK?" as the top text that CorrectListSize measures.
 	/// </summary>
 	public KTUIDisplayList()
 	{
         methodSelected      = string.Empty;
         methodCanceled      = string.Empty;
         isAutoFinish        = false;
+        isStackRewards      = false;
         text                = "OK?";
 	}
 
@@ -51,6 +55,35 @@
     {
         get;
         set;
+    }
+
+    /// <summary>
+    /// When true, rewards with the same gift type and item ID share one row with the total
+    /// quantity. It is read while the list is filled, so set it before calling Set.
+    /// </summary>
+    public bool isStackRewards
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// One reward before it becomes list data.
+    /// </summary>
+    private class RewardRow
+    {
+        public string   key;
+        public int      typeID;
+        public int      itemID;
+        public int      num;
+
+        public RewardRow(string key, int typeID, int itemID, int num)
+        {
+            this.key    = key;
+            this.typeID = typeID;
+            this.itemID = itemID;
+            this.num    = num;
+        }
     }
 
     /// <summary>
@@ -87,41 +120,86 @@
     /// <param name="itemData"></param>
 	public void Set(ShopItemPackData itemData){
 
-		// Each Set overload replaces menus with one slot per input entry. A null entry leaves its
-		// slot null, which GetItemNum still counts and GetItemData returns as null. Only this
-		// overload keys entries by the item's own ID; the others use the array index.
-		menus	= new KTUIGiftSelect_Item.ListData[itemData.ItemData.Length];
+		// Each Set overload hands one row per input entry to BuildMenus, which replaces menus. A
+		// null entry leaves a null slot, which GetItemNum still counts and GetItemData returns as
+		// null. Only this overload keys entries by the item's own ID; the others use the array index.
+		RewardRow[] rows	= new RewardRow[itemData.ItemData.Length];
 		for (int i = 0; i < itemData.ItemData.Length; ++i){
 			if(itemData.ItemData[i] != null){
 
-				menus[i]		= new KTUIGiftSelect_Item.ListData(string.Empty+itemData.ItemData[i].ID, string.Empty, itemData.ItemData[i].TypeID, itemData.ItemData[i].ItemID, itemData.ItemData[i].Num, SpriteCorrecter.SpriteID.Icon_Credit);
-                menus[i].useInitialStats    = true;
-			}
-		}
+				rows[i]		= new RewardRow(string.Empty+itemData.ItemData[i].ID, itemData.ItemData[i].TypeID, itemData.ItemData[i].ItemID, itemData.ItemData[i].Num);
+			}
+		}
+		BuildMenus(rows);
 	}
 	
 	public void Set(NetworkRecieveData_GetExchangeData.ExchangeData[] itemData){
 		
-		menus	= new KTUIGiftSelect_Item.ListData[itemData.Length];
+		RewardRow[] rows	= new RewardRow[itemData.Length];
 		for (int i = 0; i < itemData.Length; ++i){
 			if(itemData[i] != null){
 				
-				menus[i]		= new KTUIGiftSelect_Item.ListData(string.Empty+i, string.Empty, itemData[i].nType, itemData[i].nID, itemData[i].nNum, SpriteCorrecter.SpriteID.Icon_Credit);
-                menus[i].useInitialStats    = true;
-			}
-		}
+				rows[i]		= new RewardRow(string.Empty+i, itemData[i].nType, itemData[i].nID, itemData[i].nNum);
+			}
+		}
+		BuildMenus(rows);
 	}
 	
 	public void Set(RankingRewardData[] itemData){
 		
-		menus	= new KTUIGiftSelect_Item.ListData[itemData.Length];
+		RewardRow[] rows	= new RewardRow[itemData.Length];
 		for (int i = 0; i < itemData.Length; ++i){
 			if(itemData[i] != null){
 				
-				menus[i]		= new KTUIGiftSelect_Item.ListData(string.Empty+i, string.Empty, itemData[i].nTypeID, itemData[i].nItemID, itemData[i].nNum, SpriteCorrecter.SpriteID.Icon_Credit);
+				rows[i]		= new RewardRow(string.Empty+i, itemData[i].nTypeID, itemData[i].nItemID, itemData[i].nNum);
+			}
+		}
+		BuildMenus(rows);
+	}
+
+	/// <summary>
+	/// Replaces menus with list data for the given rows, stacked first if isStackRewards is on.
+	/// </summary>
+	/// <param name="rows"></param>
+	private void BuildMenus(RewardRow[] rows){
+
+		if(isStackRewards){
+			rows	= StackRows(rows);
+		}
+
+		menus	= new KTUIGiftSelect_Item.ListData[rows.Length];
+		for (int i = 0; i < rows.Length; ++i){
+			if(rows[i] != null){
+
+				menus[i]		= new KTUIGiftSelect_Item.ListData(rows[i].key, string.Empty, rows[i].typeID, rows[i].itemID, rows[i].num, SpriteCorrecter.SpriteID.Icon_Credit);
                 menus[i].useInitialStats    = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Adds the quantity of each repeated reward to the first row with the same type and item ID.
+	/// The first row keeps its place and key, and null rows are carried over unchanged.
+	/// </summary>
+	/// <param name="rows"></param>
+	/// <returns></returns>
+	private static RewardRow[] StackRows(RewardRow[] rows){
+
+		List<RewardRow> stacked	= new List<RewardRow>();
+		for (int i = 0; i < rows.Length; ++i){
+			RewardRow row	= rows[i];
+			RewardRow first	= null;
+			if(row != null){
+				first	= stacked.Find(r => r != null && r.typeID == row.typeID && r.itemID == row.itemID);
+			}
+
+			if(first != null){
+				first.num	+= row.num;
+			}else{
+				stacked.Add(row);
+			}
+		}
+		return stacked.ToArray();
 	}
 
 	/// <summary>
